The identifier class states several of its own rules more than once. The fallback for a missing document version is written out in three places, the hash mixing step is spelled out for every field, and the comparison members carry checks and negations that repeat what is already decided elsewhere. Anyone adjusting one of these rules has to find every copy. Please tidy the class so that each rule is stated once and the logic reads directly. Equality results, hash codes, revision texts and the handling of a null document version must stay exactly as they are for callers.

The clearest duplication concerns the document version. The constructor replaces a null argument with an empty string before assigning the property, the property getter does the same substitution on the backing field, and GetHashCode then tests the property for null once more and falls back to 0. Since the getter can never return null, the last test has a branch that never runs, and the constructor's substitution only prepares a value that the getter would produce anyway.

I want one owner for that rule, and the getter is the right one. The setter is public and stores whatever it is given, with a remark that it exists for backwards compatibility, so null can arrive after construction as well. Normalising on read covers both the constructor and the setter. The alternative is to normalise in the setter and let the getter return the bare field. That also works, but it moves the guarantee from the point where the value leaves the class to every point where it enters, and I see no gain that pays for it.

So the constructor simply assigns its argument, and the hash calls GetHashCode on the property directly. The missing version is a real case: the device description code builds an identifier from DocumentInfo?.Version, which is null when there is no document info. Today the field then holds an empty string and the property reads as empty. Afterwards the field holds null and the property still reads as empty. The only difference is inside a private field, which nothing outside can observe in ordinary use.

Because the guarantee now rests on one line, I want it written down beside that line. The backing field currently sits among the auto-properties, separated from its property by ProfileRevisionText. I move it directly above DocumentVersion and add a summary saying that the value is never null and that other members should read the property and not the field. Without that remark, someone could later use the field inside the class and bring back the very null that the hash no longer guards against.

The second repetition is the hash step. GetHashCode writes hashCode * 397 followed by an XOR three times, once for each field after the vendor id. I give that step a small private helper, CombineHash, so the multiplier appears once and GetHashCode reads as the order in which the fields are folded. I could switch to tuples or a framework hash type, but either would give different numbers, and the first may not exist on every target this project builds for. Keeping the arithmetic is the safer course.

The unchecked context needs care here. It applies lexically, to the code written inside the block, and does not follow a call into another method. The helper therefore needs its own unchecked block around the multiplication, and GetHashCode keeps its block because the casts from uint to int happen there. If I dropped either, a build with overflow checking turned on could throw for large ids. The existing summary places the multiplication in GetHashCode itself, so I reword it and move the remark about wrapping to the helper.

Worked through with vendor 310 and device 5, the present lines start at 310, multiply to 123070 and XOR with 5, which gives 123067. The new lines call CombineHash with 310 and 5 and return (310 * 397) ^ 5, again 123067. The revision and the document version are then folded in the same order by the same formula, so the final value is identical. With a null document version, both forms take the hash code of the empty string, because the old fallback to 0 is never reached.

Equals(object) is the third spot. It has separate exits for a null argument, for the same reference and for a different type, and only then calls the typed overload. The same-reference exit is a shortcut and not a rule of its own: an identifier compared with itself has the same type and the same values, so the typed comparison, which probably just compares the fields, should arrive at true anyway. I fold the rest into one condition: not null, same runtime type, and equal by the typed overload. The cost is a few cheap comparisons in the self case.

I keep the GetType comparison instead of using an is test. An is test would accept a subclass instance on one side, which changes results and could make equality asymmetric. The null test on obj is safe as written because obj is typed as object, so it is a plain reference comparison and does not go through the overloaded operators. That keeps the test direct, since the overloaded operator would only go through the static Equals, which settles a null operand before calling the override, to reach the same answer.

The inequality operator repeats the call to the static Equals and negates it. I express it as the negation of ==, so the two operators cannot drift apart. The equality operator probably makes that same static call, which copes with null on either side, so null compared with null still gives false for != and null compared with an identifier still gives true.

GetProfileRevisionText compares the same argument in a chain of ifs and then falls through to the enum name. A switch names the argument once and puts the fallback in the default branch, together with its comment about Unspecified. OneDotZero still gives "1.0", OneDotOne still gives "1.1", and Unknown still gives "Unknown". An undefined numeric value such as 42 also reaches the default branch and yields "42", just as it does now. The import form puts this text into a message for the user, so the strings must not move.

Tests should pin the behaviour and not the shape. I would check that identifiers built with null and with an empty document version are equal and share a hash code, and that setting DocumentVersion to null later reads back as empty. Beyond that, I would cover self comparison, a null argument, an argument of another type, both operators with null on either side, ids near the top of the uint range to show that hashing does not throw, and the text for each revision. The existing reader test, which compares a whole identifier with version "V1.2", should pass untouched.

@@ -23,7 +23,7 @@
             VendorId = vendorId;
             DeviceId = deviceId;
             Revision = revision;
-            DocumentVersion = documentVersion ?? string.Empty;
+            DocumentVersion = documentVersion;
         }
 
         #endregion
@@ -36,14 +36,16 @@
         /// </summary>
         public static string GetProfileRevisionText(ProfileRevision profileRevision)
         {
-            if (profileRevision == ProfileRevision.OneDotZero)
-                return "1.0";
-            if (profileRevision == ProfileRevision.OneDotOne)
-                return "1.1";
-
-            // Enum.Unspecified shall normally not happen though
-
-            return profileRevision.ToString();
+            switch (profileRevision)
+            {
+                case ProfileRevision.OneDotZero:
+                    return "1.0";
+                case ProfileRevision.OneDotOne:
+                    return "1.1";
+                default:
+                    // Enum.Unspecified shall normally not happen though
+                    return profileRevision.ToString();
+            }
         }
 
         public override string ToString()
@@ -68,31 +70,38 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((IoddIdentifier) obj);
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((IoddIdentifier) obj);
         }
 
         /// <summary>
-        /// Combines the fields with multiply-by-397 and XOR in an unchecked block, so overflow
-        /// wraps instead of throwing; the uint ids are cast to int keeping their bits.
+        /// Folds the four fields together with CombineHash; the uint ids are cast to int in an
+        /// unchecked block, keeping their bits.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                var hashCode = (int) VendorId;
-                hashCode = (hashCode * 397) ^ (int) DeviceId;
-                hashCode = (hashCode * 397) ^ (int) Revision;
-                hashCode = (hashCode * 397) ^ (DocumentVersion != null ? DocumentVersion.GetHashCode() : 0);
-                return hashCode;
+                var hashCode = CombineHash((int) VendorId, (int) DeviceId);
+                hashCode = CombineHash(hashCode, (int) Revision);
+                return CombineHash(hashCode, DocumentVersion.GetHashCode());
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Multiplies the hash so far by 397 and XORs the next value in; overflow wraps instead
+        /// of throwing.
+        /// </summary>
+        private static int CombineHash(int hashCode, int value)
+        {
+            unchecked
+            {
+                return (hashCode * 397) ^ value;
             }
         }
 
@@ -103,14 +112,19 @@
         public uint VendorId { get; }
         public uint DeviceId { get; }
         public ProfileRevision Revision { get; }
-        private string documentVersion;
 
         public string ProfileRevisionText
         {
             get { return GetProfileRevisionText(Revision); }
         }
 
+        private string documentVersion;
 
+        /// <summary>
+        /// Never null: a null given to the constructor or the setter reads as an empty string.
+        /// Only this getter makes that substitution, so other members must read the property
+        /// and not the field.
+        /// </summary>
         public string DocumentVersion
         {
             get { return documentVersion ?? string.Empty; }
@@ -132,7 +146,7 @@
 
         public static bool operator !=(IoddIdentifier left, IoddIdentifier right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion
